Saving an address never looks at the addresses the user already has. If the user drops the map pin on the same spot as a saved address, perhaps by entering their home a second time, the form runs the coverage check and saves a second copy without a word. The user then has near-identical entries in the address list. Before anything goes to the server, the form should point out that a saved address already lies very close to the chosen point and let the user go on or stop. Editing an address must not flag that same address, and the distance that counts as "the same place" should be adjustable, including a way to turn the question off.

Today `AddAddress` runs in three stages. `Validate()` applies the field rules, and the method returns early when `IsValid` is false. `ValidateCoverage()` asks the server about the map point and returns early when it is not covered. Only after both does it get `MainViewModel main`, copy `main.User.Id` into `ClientId`, build the address and call `apiService.AddAddress`. None of these stages compares `Latitude` and `Longitude` with anything the user already owns, so a second address at the same point goes straight through.

The user's saved addresses are already in memory. `UserViewModel` keeps `Addresses` as an `ObservableCollection<AddressViewModel>`, and `Delete` in this class already walks `main.User.Addresses` by `Id`. Each saved entry is the same view model type, with `Latitude`, `Longitude`, `Type` and `MainAddress`. That means the check can be done locally, with no new server call and no new service.

I want the comparison to use the map point and not the text. `MainAddress` is not reliable for matching. `ViewModelHelper` formats it as "type number #crossed - distance", while the comment above `GetAddress` speaks of a pipe-joined form that the address list splits again. Two spellings of the same street would slip past a text compare. Distance between coordinates avoids that. I will use the haversine formula with a mean earth radius, built from `Math` in `System`, which the file already imports.

The check should run before `ValidateCoverage`. Coverage is a server round trip and shows its own dialogs. If the user is going to decline because the address is a repeat, that request is wasted and the wait is pointless. The new order is field validation, then the local repeat check, then coverage, then the save. To get there, `MainViewModel main = MainViewModel.GetInstance();` moves up from just before `ClientId = main.User.Id;` to just after the `IsValid` return. Its later uses stay exactly as they are.

The question uses the same form as the confirmation in `Delete`: `dialogService.ShowMessage(message, title, yes, no, null)` awaited as a bool. The buttons come from the same "YesButton" and "NoButton" settings. For the message text and title I use Spanish literals, as `ValidateCoverage` and the error titles in this file already do. A new settings key might not exist in the stored settings, and I would rather not rely on it. The message names the saved address by its `Type` when that is set and by `MainAddress` otherwise. When both are blank it falls back to a generic sentence, so the user sees a sentence without a name instead of an empty pair of quotes. Declining returns before the progress dialog, the coverage call and the save, and the form keeps what the user typed. Accepting goes on exactly as the code does today.

The search lives in its own method and returns the closest match, or null. It walks `main.User.Addresses` and skips a null entry, the form object itself, and any entry whose `Id` equals a non-blank `Id` on the form. That last rule covers editing. When `Id` is set, `AddAddress` saves over that address, so finding its own old copy at the same point would be a false alarm. The `address == this` test covers editing when the form is the very object held in the list. Comparing `Id` alone would wrongly match two new addresses, because both have an empty `Id`. That is why the `Id` test applies only when `Id` is not blank.

A point left at 0, 0 needs care. `Latitude` and `Longitude` are plain doubles with no default other than zero, so 0, 0 most likely means the pin was never placed. I treat that as "no map point" on both sides. If the form's own point is 0, 0, the search returns null at once. A saved address at 0, 0 is skipped. Without this, two addresses that never had a pin would always match each other at distance zero and ask a confusing question. I document this on the coordinate properties, because it is a rule a reader of those properties should know.

The threshold is a public property with a default of 25 meters. It is meant for a host page or a test that wants a different notion of "close". Zero or a negative value switches the question off completely, which is the simplest way to offer an off switch without a second flag. The comparison is `distance <= DuplicateDistanceMeters`, so a point exactly at the limit counts as a repeat. Among several matches, the smallest distance wins, so the message names the address the user most likely meant.

For one example, take a saved "Casa" at 4.6500, -74.0600 and a new pin at 4.6501, -74.0600. The latitude difference is 0.0001 degrees. That is 0.0001 × π / 180 radians times 6,371,000 m, or about 11.1 m. Today the address is saved without comment. After the change, 11.1 ≤ 25, so the user is asked whether to save anyway, and the message names "Casa". For a second example, a pin at 4.6510, -74.0600 is about 111 m away. That is above 25, so no question appears and the flow runs as it does today.

I also keep a guard for `main.User.Addresses` being null and return no match in that case. The user may come back from the file service, where the collection might not have been filled. I don't want a missing list to turn into a crash inside an `async void` method. `main.User` itself is already assumed non-null a few lines later by `ClientId = main.User.Id`, so I don't add anything beyond what the search needs.

Some things stay unchanged. `Validate` and `ValidateSelf` get no new rules, because the repeat check is a question and not a validation error. The user may really want two entries at one spot, for example two flats in the same building, so it must not block `IsValid`. The server payload is the same, since `ViewModelHelper.GetAddress(this)` still builds the address from the same fields. `Delete`, `ToString`, and the callers that create `new AddressViewModel()` or run `AddAddressCommand` through `NewAddressCommand` keep working, because nothing public is renamed and the new property has a default.

Three comments need updating so they stay true. The file header describes the save order as Validate, then coverage, and it now needs the confirmation step between them. The summary on `AddAddress` says the server is called after "both" checks pass, and there are now three gates. The coordinate properties gain the note about 0, 0.

A test should pin down several cases. A point about 11 m from a saved address asks the question, and declining means neither `ValidateCoverage` nor `AddAddress` reaches the API. A point about 111 m away asks nothing. Editing an address whose `Id` matches the saved one at the same point asks nothing. Two new addresses at 0, 0 ask nothing. Setting the threshold to 0 disables the question. A point at exactly the threshold distance should count as a repeat.

@@ -1,8 +1,10 @@
 /*
  * Backs the address form by holding its fields, checking them, confirming that the map point is
  * covered, and sending the address to the server. Its services are resolved once from the service
- * locator when it is built. Saving runs Validate, then the coverage check, which also fills
- * ZoneId, then the server call, and finally reloads the user's addresses through MainViewModel.
+ * locator when it is built. Saving runs Validate, then asks the user to confirm when the map
+ * point lies close to one of the user's saved addresses, then the coverage check, which also
+ * fills ZoneId, then the server call, and finally reloads the user's addresses through
+ * MainViewModel.
  * Deleting asks for confirmation, calls the server, and then removes the address from the shared
  * user and writes the user to the file service. The field rules apply only on the two address
  * pages, and any other page passes validation.
@@ -73,8 +75,23 @@
         /// Filled by the coverage check from the supplier the server finds, not by the user.
         /// </summary>
         public string ZoneId { get; set; }
+        /// <summary>
+        /// A point left at 0, 0 is taken as not chosen on the map, and such a saved address is never
+        /// compared when looking for a repeated address.
+        /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Mean radius of the earth, used to measure the distance between two map points.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// Saving asks for confirmation when the map point lies within this many meters of another
+        /// saved address of the user. Zero or a negative value turns the question off.
+        /// </summary>
+        public double DuplicateDistanceMeters { get; set; } = 25;
 
         /// <summary>
         /// These four street parts, rather than MainAddress, are what validation checks; their
@@ -98,8 +115,9 @@
         }
 
         /// <summary>
-        /// Each field is checked first, then the map point's coverage; the server is only called
-        /// after both pass, and a failed check has already told the user why.
+        /// Each field is checked first; then, if the map point lies close to another saved address,
+        /// the user is asked whether to go on; then the map point's coverage is checked. The server
+        /// is only called after all of these pass, and a failed check has already told the user why.
         /// </summary>
         async void AddAddress()
         {
@@ -111,13 +129,26 @@
                 return;
             }
 
+            MainViewModel main = MainViewModel.GetInstance();
+
+            // A point close to another saved address is usually the same place entered twice; the
+            // user is asked before anything is sent, and declining keeps the form as it is.
+            var repeatedAddress = FindRepeatedAddress(main);
+            if (repeatedAddress != null)
+            {
+                var goOn = await ConfirmRepeatedAddress(repeatedAddress);
+                if (!goOn)
+                {
+                    return;
+                }
+            }
+
             var isCovered = await ValidateCoverage();
             if (!isCovered)
             {
                 return;
             }
 
-            MainViewModel main = MainViewModel.GetInstance();
             ClientId = main.User.Id;
 
             // The street parts are joined as type|number|crossed|distance, the form that the
@@ -216,6 +247,27 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which saved address lies close to the map point and asks whether to save
+        /// anyway. It returns true only when the user accepts.
+        /// </summary>
+        async Task<bool> ConfirmRepeatedAddress(AddressViewModel repeatedAddress)
+        {
+            // The saved address is named by its type, or by its text when it has no type.
+            var description = string.IsNullOrWhiteSpace(repeatedAddress.Type)
+                ? repeatedAddress.MainAddress
+                : repeatedAddress.Type;
+
+            var message = string.IsNullOrWhiteSpace(description)
+                ? "Ya tiene una dirección guardada muy cerca de este punto. ¿Desea guardar esta dirección de todos modos?"
+                : string.Format("Ya tiene la dirección \"{0}\" guardada muy cerca de este punto. ¿Desea guardar esta dirección de todos modos?", description);
+
+            return await dialogService.ShowMessage(message,
+                                     "Dirección repetida.",
+                                     settingsService.GetSetting("YesButton"),
+                                     settingsService.GetSetting("NoButton"), null);
         }
 
         public ICommand DeleteCommand
@@ -289,6 +341,76 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the closest of the user's other saved addresses whose map point lies within
+        /// DuplicateDistanceMeters of this one, or null when there is none or the check is off.
+        /// </summary>
+        AddressViewModel FindRepeatedAddress(MainViewModel main)
+        {
+            if (DuplicateDistanceMeters <= 0 || !HasMapPoint(Latitude, Longitude))
+            {
+                return null;
+            }
+
+            if (main.User.Addresses == null)
+            {
+                return null;
+            }
+
+            AddressViewModel closest = null;
+            var closestDistance = double.MaxValue;
+
+            foreach (var address in main.User.Addresses)
+            {
+                // The address being edited is the same place by definition, so it is skipped; an
+                // empty Id is not compared, because every new address has one.
+                if (address == null || address == this
+                    || (!string.IsNullOrWhiteSpace(Id) && address.Id == Id))
+                {
+                    continue;
+                }
+
+                if (!HasMapPoint(address.Latitude, address.Longitude))
+                {
+                    continue;
+                }
+
+                var distance = GetDistanceInMeters(Latitude, Longitude, address.Latitude, address.Longitude);
+                if (distance <= DuplicateDistanceMeters && distance < closestDistance)
+                {
+                    closest = address;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        static bool HasMapPoint(double latitude, double longitude)
+        {
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points given in degrees, by the haversine formula.
+        /// </summary>
+        static double GetDistanceInMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            var deltaLatitude = ToRadians(latitude2 - latitude1);
+            var deltaLongitude = ToRadians(longitude2 - longitude1);
+
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         protected override void ValidateSelf()
         {
             // Only the "FirstAddress" and "NewAddress" pages have rules; on any other page no
